A container group that is read from text where observations sit between containers, such as SAC, OBX, SAC, OBX, keeps only the first SAC run and the first OBX run. The later lines stay on the stack for whatever reads next. Even a group that holds everything writes all SAC lines before all OBX lines, so nobody can tell which container an observation describes. One group should take the whole alternating sequence and write it back in the order it was read. Groups filled in by code must keep writing SAC lines first.

ConsumeTextSegmentsForGroup makes exactly two pops: one run of SAC segments, then one run of OBX segments. After that the method ends, whatever is on top of the stack. GetER7 mirrors this shape with one loop over the SAC array and then one over the OBX array. The group therefore understands a single pattern, containers first and observations after.

That pattern is too narrow for a group whose two segments both repeat. An observation in this position describes the container it follows, so a sender with two containers and a result for each naturally writes them alternately. Take a stack that yields 'SAC|1', 'OBX|1', 'SAC|2', 'OBX|2'. Today SAC ends up with one element and OBX with one element, and 'SAC|2' and 'OBX|2' are still on the stack when the method returns. GetER7 on that group then gives 'SAC|1\rOBX|1', which is half of what came in.

GENERAL_ORDER_ORL_O22 holds a single CONTAINER, fills it through ProcessGroup and writes it through GetER7. There is no second container slot there for the leftover lines, so the natural place to take them is inside this group. What the surrounding parser does with the leftovers today is something I still have to check: it may start another general order with them, or it may ignore them. Either way that outcome changes for alternating input, because those lines now belong to the first container group. That is the intended difference, and it deserves a look in any caller that counts groups.

Reading more rounds is only half of the job. If I simply appended later runs to the two arrays and left GetER7 alone, the example would come out as 'SAC|1\rSAC|2\rOBX|1\rOBX|2', and the link between container and observation would be lost on the way out. So the group has to remember the shape it read. I keep a private list, runLengths, holding a SAC count and an OBX count by turns. For the example it holds 1, 1, 1, 1, and GetER7 walks it in pairs and returns 'SAC|1\rOBX|1\rSAC|2\rOBX|2'.

The other design would be a new nested type that pairs a SAC with its OBX segments. It models the data more directly, but the public SAC and OBX arrays are what other code can already use, and two parallel representations would have to be kept in step. Keeping the arrays as the only home of the segments and storing just the counts is smaller and leaves the public surface alone. The new field is private and carries no data member attribute, so I expect the serialized form to stay as it is; the price is that a group rebuilt from serialized data falls back to writing SAC lines first.

Because both arrays have public setters, the remembered counts can go stale. A caller may read a group, append an OBX and then write it. GetRunsToWrite adds up the stored counts and uses them only when both totals match the present array lengths. Otherwise it returns one SAC count and one OBX count, which is today's order. For a group built in code runLengths is null, so two SAC segments and one OBX segment still give 'SAC|1\rSAC|2\rOBX|1'. If a caller swaps an element for another, the lengths still match and the new element takes the old position, which seems the right reading of such a replacement.

The first two pops stay exactly as they are, including whatever required check they perform, so a group with one SAC run and one OBX run gets the same arrays as before. Further rounds start only when the next line begins with SAC. Within such a round I pop OBX only when the next line begins with OBX, so an absent observation run in a later round never reaches the check at all. The prefix comparison ignores case, to be lenient about how a line is typed.

That leniency brings one hazard. If the inherited pop method is stricter about case than my test, a line like 'sac|2' would match the test and never be taken, and the loop would spin for ever. I compare the stack count before and after the SAC pop and leave the loop when nothing moved. The line then stays on the stack, just as it does today.

I also cannot assume whether the pop method returns null or an empty array when it finds nothing. CountOf treats both as zero, and JoinRuns returns the first array untouched when the second is empty, so whichever value the first pop produced survives when there is nothing to add. It also means GetER7 no longer needs its own null and length tests: a missing array simply has a count of zero and its loop does not run. A null element inside an array still fails as it does now, and an element whose text is empty is still skipped.

There is one less obvious input: 'OBX|1', 'SAC|1', 'OBX|2', with no leading container. Where the first SAC pop accepts an absent segment, the present lines take 'OBX|1' and stop. The new lines store the counts 0, 1, 1, 1 and write the three lines back in their original order. I see no reason to refuse it, since nothing is reordered or dropped.

Tests should pin the alternating example in both directions: two elements in each array, an empty stack, and identical text from GetER7. A second case should read 'SAC|1', 'OBX|1', 'SAC|2' followed by an ORC line and confirm that the ORC line is left behind. A third should append an OBX after reading and expect the SAC-first order, and a fourth should build a group in code and expect today's text. The header comment and the closing comment in GetER7 both describe the fixed order, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Holds a container group of a SAC array and an OBX array, read from and written to ER7 text.
  * CanConsume tests a line against the SAC and OBX prefixes. ConsumeTextSegmentsForGroup fills the
- * SAC array and then the OBX array from the shared stack, and GetER7 emits every SAC line before
- * every OBX line. A static dictionary, filled once per class, is what MAP_OF_SEGMENT_TO_REQUIRED
+ * SAC and OBX arrays from alternating runs on the shared stack, and GetER7 emits the lines in the
+ * order they were read, or every SAC line before every OBX line when the arrays were set or resized
+ * by a caller. A static dictionary, filled once per class, is what MAP_OF_SEGMENT_TO_REQUIRED
  * returns.
  */
 using WelriFen.DataTypes;
@@ -46,6 +47,20 @@
             // run.
             this.SAC = this.PopSegmentParseAndCheckRequiredArray<SAC>(availableData, options, "SAC");
             this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            this.runLengths = new List<int> { CountOf(this.SAC), CountOf(this.OBX) };
+            // Each further SAC run, with the OBX run after it, joins the same two arrays.
+            while (NextLineIs(availableData, "SAC"))
+            {
+                int linesLeft = availableData.Count;
+                SAC[] moreSAC = this.PopSegmentParseAndCheckRequiredArray<SAC>(availableData, options, "SAC");
+                // A line that was not taken would come up again for ever.
+                if (availableData.Count == linesLeft) break;
+                OBX[] moreOBX = NextLineIs(availableData, "OBX") ? this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX") : null;
+                this.SAC = JoinRuns(this.SAC, moreSAC);
+                this.OBX = JoinRuns(this.OBX, moreOBX);
+                this.runLengths.Add(CountOf(moreSAC));
+                this.runLengths.Add(CountOf(moreOBX));
+            }
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -59,6 +74,10 @@
             // Neither prefix matched and neither segment was required.
             return false;
         }
+
+        /// The lengths of the runs as read, a SAC count and an OBX count by turns; null when the
+        /// group was not read from text. It is not a data member.
+        private List<int> runLengths;
 
         /// <summary>
         /// A static dictionary shared by all instances, created before the static constructor fills
@@ -82,6 +101,40 @@
             }
         }
 
+        private static bool NextLineIs(Stack<string> availableData, string segment)
+        {
+            return availableData.Count > 0 && availableData.Peek().StartsWith(segment, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CountOf<T>(T[] run)
+        {
+            return run == null ? 0 : run.Length;
+        }
+
+        private static T[] JoinRuns<T>(T[] first, T[] second)
+        {
+            if (CountOf(second) == 0) return first;
+            if (CountOf(first) == 0) return second;
+            List<T> retval = new List<T>(first);
+            retval.AddRange(second);
+            return retval.ToArray();
+        }
+
+        private List<int> GetRunsToWrite()
+        {
+            List<int> totals = new List<int> { CountOf(this.SAC), CountOf(this.OBX) };
+            if (this.runLengths == null) return totals;
+            int readSAC = 0;
+            int readOBX = 0;
+            for (int run = 0; run < this.runLengths.Count; run += 2)
+            {
+                readSAC += this.runLengths[run];
+                readOBX += this.runLengths[run + 1];
+            }
+            // The runs as read no longer fit once a caller has changed the length of an array.
+            return readSAC == totals[0] && readOBX == totals[1] ? this.runLengths : totals;
+        }
+
         static CONTAINER_ORL_O22()
         {
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(CONTAINER_ORL_O22));
@@ -90,21 +143,26 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> retval = new List<string>();
-            if (this.SAC != null && this.SAC.Length > 0)
-                for (int i = 0; i < this.SAC.Length; i++)
+            List<int> runs = this.GetRunsToWrite();
+            int nextSAC = 0;
+            int nextOBX = 0;
+            for (int run = 0; run < runs.Count; run += 2)
+            {
+                for (int i = 0; i < runs[run]; i++)
                 {
                     // SAC elements have no null check, so each one must be set.
-                    string ret = this.SAC[i].GetER7(options);
+                    string ret = this.SAC[nextSAC++].GetER7(options);
                     if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
                 }
-            if (this.OBX != null && this.OBX.Length > 0)
-                for (int i = 0; i < this.OBX.Length; i++)
+                for (int i = 0; i < runs[run + 1]; i++)
                 {
-                    string ret = this.OBX[i].GetER7(options);
+                    string ret = this.OBX[nextOBX++].GetER7(options);
                     if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
                 }
-            // Two SAC segments and one OBX segment give 'SAC|1\rSAC|2\rOBX|1'; with both arrays
-            // empty, the result is an empty string.
+            }
+            // Two SAC segments and one OBX segment set by a caller give 'SAC|1\rSAC|2\rOBX|1'; read
+            // as SAC, OBX, SAC they give 'SAC|1\rOBX|1\rSAC|2'. With both arrays empty, the result
+            // is an empty string.
             return string.Join("\r", retval.ToArray());
         }
     }
